Every alert settings list shows its items in the same row layout, whatever the alert kind. Screens creating the item template selector should be able to choose a different layout for individual alert kinds, so a list can get its own look. Selectors created as today must keep the current layout.

The selector gives each alert kind a layout id and a view holder factory, and the header comment states that all three kinds share AlertSettingItemView. The layout map is a protected get-only property filled in place, so code that creates a selector has no say in it. I know the alerts settings tab creates one selector for its generic alerts list and another for its margin call list, both without arguments. The two lists therefore have separate selectors but no means of giving their rows different layouts.

I want a second constructor that takes a read-only map from AlertTypeKind to layout id and writes each entry over the default. A single layout id for the whole selector would be shorter to pass, but the existing map is already keyed by kind, and one list may hold several kinds. Subclassing and overriding the property would work too, yet it is a lot of ceremony for one different id. I keep the initializer on the property and only replace values in that same dictionary, because the base class may read the property while it is being constructed, and moving the defaults into a constructor body could then hand it nothing.

Once a constructor with a parameter exists, C# no longer supplies the implicit empty one, so I have to declare it explicitly for the two existing creations to compile. With no arguments, MarginCall still resolves to AlertSettingItemView. With a map holding only MarginCall and some other layout id, MarginCall resolves to that id while EmailOnly and PushAndEmail stay on AlertSettingItemView. An empty map changes nothing.

The view holders are still chosen by kind alone, so a replacement layout has to contain the views its holder looks up; the constructor's summary should say so. Both comments claiming one shared layout need to present it as the default. A test should pin down the no-argument defaults, a partial override that leaves the other kinds alone, and two selectors not affecting each other, since each instance fills its own dictionary. It still has to be checked that the base class does not copy the map during its own construction, as such a copy would miss the overrides.

@@ -2,8 +2,9 @@
  * Chooses how each alert settings list item is displayed. GetItemKind sorts an item into an
  * AlertTypeKind by the interface it implements. The two overridden maps then give, for that kind,
  * a layout id and a factory for the matching view holder. All three kinds share the
- * AlertSettingItemView layout and differ only in the view holder class and the view model type it
- * is built for.
+ * AlertSettingItemView layout by default, and the creator of the selector can pass another layout
+ * for a kind. Otherwise they differ only in the view holder class and the view model type it is
+ * built for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Every kind maps to the same layout, so the kinds look different only because of the view
-        /// holders created below.
+        /// Every kind maps to the same layout by default, so without overrides the kinds look
+        /// different only because of the view holders created below.
         /// </summary>
         protected override Dictionary<AlertTypeKind, int> ViewKindToLayoutIdDictionary { get; } =
             new Dictionary<AlertTypeKind, int>
@@ -44,6 +45,26 @@
                     (view, context) => new MarginCallAlertItemViewHolder<Droid.ViewModels.Settings.Alerts.MarginCallEmailAlertViewModel>(view, context)
                 }
             };
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public AlertItemTemplateSelector()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the default layout of every kind in the given map; other kinds keep theirs. A
+        /// layout must contain the views that the view holder of its kind looks up.
+        /// </summary>
+        public AlertItemTemplateSelector(IReadOnlyDictionary<AlertTypeKind, int> layoutIdOverrides)
+        {
+            foreach (var layout in layoutIdOverrides)
+            {
+                ViewKindToLayoutIdDictionary[layout.Key] = layout.Value;
+            }
+        }
 
         #endregion
 
